Rudp declares the peer gone while that peer is still acknowledging data: when a long backlog drains slowly, fragments near its end use up their tries although earlier ones keep getting through. The link should be given up only when acknowledgements stop making progress, so slow connections survive large sends.

Each fragment carries its own tries count, and a due resend that finds it at MAX_TRIES sets Crashed. The header comment reads that as "the peer is gone". But the acknowledgement is cumulative: it only says that everything before a seq arrived. A fragment far back in the queue therefore keeps collecting tries until everything ahead of it has arrived. The ACK branch drops the fragments before next and leaves the counts of the others as they are, so the limit ends up measuring how long a fragment has queued, not whether the peer answers.

Take fragments 0 to 99, all sent MAX_TRIES times, and an acknowledgement with next 60. Seq 59 gives -1 and goes, seq 60 gives 0 and stays. Today 60 to 99 still stand at MAX_TRIES, so the first of them to fall due crashes the link, right after the peer has confirmed sixty fragments. With the new behaviour their counts return to 0 when the acknowledgement is read, and they are sent again.

Raising MAX_TRIES would only move the threshold to a longer backlog, and would delay noticing a dead peer in every case. Restarting the counts on progress ties the limit to what it is meant to detect. The condition has to be that the acknowledgement removed at least one fragment, not merely that one came in: a peer that repeats next 60 forever is not getting fragment 60, and that link should still be given up. RemoveAll already returns the number removed, so no extra state is needed. I leave sentAt alone, so resend timing does not shift, and the records on the wire stay the same.

What callers can notice is that Crashed may come later than before, since the count runs from the last progress. TransferUdp checks Crashed, and that keeps working; BattleServer uses a Rudp class of its own, which stays as it is. The comments describing the limit have to follow the new meaning. A test should pin down both sides: a partial acknowledgement at the limit keeps the link alive, while silence or a repeated acknowledgement that removes nothing still ends in Crashed.

@@ -4,8 +4,9 @@
  * for the next call), then returns the packages to send: the acknowledgement of what arrived in
  * order, new fragments, and fragments not acknowledged within RESEND_MS. A package is at most
  * MAX_PACKAGE bytes, so with TransferUdp's type byte it fits one 512-byte read. Recv hands out the
- * messages whose fragments all arrived, in order. Crashed is set when a fragment goes
- * unacknowledged MAX_TRIES times (the peer is gone) or the input holds no valid record.
+ * messages whose fragments all arrived, in order. Crashed is set when a fragment goes out MAX_TRIES
+ * times while no acknowledgement removes any fragment (the peer is gone) or the input holds no
+ * valid record.
  * Records, big-endian: 1 seq(2) len(2) bytes = a fragment; 2 seq len bytes = a message's last
  * fragment; 3 seq(2) = every fragment before seq arrived. Sequence numbers wrap at 65536.
  */
@@ -42,8 +43,8 @@
             /// </summary>
             public long sentAt = -1;
             /// <summary>
-            /// How many times write has sent the fragment; a due resend that finds this at
-            /// MAX_TRIES crashes the link.
+            /// How many times write has sent the fragment since an acknowledgement last removed
+            /// any fragment; a due resend that finds this at MAX_TRIES crashes the link.
             /// </summary>
             public int tries;
         }
@@ -138,7 +139,16 @@
                     // Casting the difference to short compares seqs across the wrap: with next 2,
                     // seq 65535 gives (short)65533 = -3, so it counts as before next and is
                     // removed.
-                    unacked.RemoveAll(f => (short)(f.seq - next) < 0);
+                    if (unacked.RemoveAll(f => (short)(f.seq - next) < 0) > 0)
+                    {
+                        // The peer is alive and taking fragments, so those still waiting start
+                        // counting afresh. A repeated acknowledgement removes nothing and does
+                        // not count as progress.
+                        foreach (Fragment waiting in unacked)
+                        {
+                            waiting.tries = 0;
+                        }
+                    }
                     pos += 3;
                 }
                 else if (kind == FRAGMENT || kind == LAST)
@@ -224,8 +234,8 @@
                 {
                     continue;
                 }
-                // The fragment has gone out MAX_TRIES times without an acknowledgement, so the
-                // link is given up and Update returns null.
+                // The fragment has gone out MAX_TRIES times since the last acknowledgement that
+                // made progress, so the link is given up and Update returns null.
                 if (f.tries == MAX_TRIES)
                 {
                     Crashed = true;
